The Result reply type is written in the long hand-expanded style of proxy-generation tools. Each of its four members has a private backing field and a property with explicit get and set blocks that only copy the value through. Every attribute is spelled out as a fully qualified System.Runtime.Serialization...Attribute() call. This makes a four-number type roughly sixty lines long and hides what matters: which members cross the wire and under what names. The type should read as a plain, short data contract. Its wire shape, member names and namespace must stay exactly as they are, because the service depends on them.

Today Result declares four private int fields, resAddField, resSubField, resMulField and resDivField. It then exposes them through four public properties, resAdd, resSub, resMul and resDiv. Each getter returns this.xField and each setter assigns value to it, with nothing else going on. The class carries [System.Runtime.Serialization.DataContractAttribute(Namespace="")], and each property carries [System.Runtime.Serialization.DataMemberAttribute()]. This is the shape a proxy generator emits, and it is why most of the class is braces.

The awkwardness is not only length. When the type is this verbose, it is hard to see at a glance that the four properties are the entire data contract and that the fields play no part on the wire. The fully qualified attribute names with empty argument lists add noise on every member, and they make the one argument that does matter, Namespace="" on the contract, easy to miss.

C# auto-properties express exactly what these hand-written accessors do: a public property with a compiler-provided backing store. Replacing each expanded property with `public int resAdd { get; set; }` keeps the public surface identical. Each member keeps its name, its int type, and both accessors. Nothing outside the class can tell the difference. The private fields are not referenced anywhere but the accessors that go away with them, so they can go too.

For the attributes, I plan to add `using System.Runtime.Serialization;` next to the existing `using System;` and `using System.ServiceModel;`. Then the contract can be written as [DataContract(Namespace="")] and the members as [DataMember]. Dropping the Attribute suffix and the empty parentheses is the ordinary C# idiom and resolves to the same types. I keep `Namespace=""` written exactly as it is, spacing included, because the summary comment above the class talks about that empty namespace and the service probably depends on it.

The other approach the code suggests is to leave the properties expanded and only shorten the attribute names. That removes a fraction of the noise and keeps twelve lines per trivial property, so it does not address the main problem. Turning Result into a record or giving it a constructor would also change more than is asked. DataContractSerializer needs to build the object and set the members during deserialization, and settable properties on a class already meet that need. So auto-properties with both accessors are the smallest faithful form.

The wire format is the part I have to be careful with. DataContractSerializer serializes only members marked with DataMember, and it takes the element name from the member name when no Name is given. The marked members are still the properties resAdd, resSub, resMul and resDiv. The compiler-generated backing fields carry no DataMember, so they are not serialized. No Order is set before or after, so the element order stays the serializer's default alphabetical order. The contract namespace stays empty. The XML the client expects in the reply is therefore unchanged, and so is the behaviour the class comment describes: elements are read unqualified, and any member the serializer cannot match stays at 0, which is still int's default for an auto-property.

As an example, suppose the service answers PerformCalculations(4,2) with a Result whose resAdd element holds 6 and whose resDiv element holds 2. Under the present code, deserialization calls the resAdd setter, which stores 6 in resAddField. Main then reads result.resAdd, which returns resAddField, and prints "Addition: 6". Under the new code, the setter stores 6 in the compiler's backing field, the getter returns it, and the line printed is the same "Addition: 6". Now suppose the reply leaves out the resMul element. Today resMulField keeps its default and "Multiplication: 0" is printed. With the auto-property, the default is the same 0 and the output is the same.

The doc comment on resDiv, which notes that the division result is an int and can only hold an integer quotient, stays attached to that member and stays true. The type is still int. The class-level summary also stays accurate, so no comment needs mending. ICalcService, its OperationContract, and Main are untouched, so the action names, the binding and the endpoint handling are as before.

The program's test invokes the assembly's entry point with an address argument, reaching it through typeof(ConsoleApplication6.Result). Result keeps its name and namespace, and Main keeps its signature, so that call compiles and behaves as it does now. A useful extra test would pin down the contract directly. It would serialize a Result with DataContractSerializer and check four things: the element names are exactly resAdd, resDiv, resMul and resSub, in that order, in the empty namespace; no element derived from a backing-field name appears; and a round trip of values such as 6, 2, 8 and 2 returns them unchanged.

There are five places to touch. The first is the new using directive at the top. The second is the class attribute, together with the removal of the four field declarations and the collapse of resAdd. The remaining three are the collapses of resSub, resMul and resDiv, each keeping the blank line that separates it from its neighbour and, for resDiv, the summary comment above it.

@@ -5,6 +5,7 @@
  * names and namespace must match the service's.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace ConsoleApplication6
@@ -36,68 +37,23 @@
     /// With an empty namespace, reply elements are read unqualified; members the serializer cannot
     /// match stay at 0.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="")]
+    [DataContract(Namespace="")]
     public class Result
     {
-        int resAddField;
-        int resSubField;
-        int resMulField;
-        int resDivField;
+        [DataMember]
+        public int resAdd { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int resAdd
-        {
-            get
-            {
-                return this.resAddField;
-            }
-            set
-            {
-                this.resAddField = value;
-            }
-        }
+        [DataMember]
+        public int resSub { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int resSub
-        {
-            get
-            {
-                return this.resSubField;
-            }
-            set
-            {
-                this.resSubField = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int resMul
-        {
-            get
-            {
-                return this.resMulField;
-            }
-            set
-            {
-                this.resMulField = value;
-            }
-        }
+        [DataMember]
+        public int resMul { get; set; }
 
         /// <summary>
         /// The division result is an int, so only an integer quotient can be held.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int resDiv
-        {
-            get
-            {
-                return this.resDivField;
-            }
-            set
-            {
-                this.resDivField = value;
-            }
-        }
+        [DataMember]
+        public int resDiv { get; set; }
     }
 
     [ServiceContract]
